The request order list never tells the user where it stands. After a search that finds nothing, the list is just empty. After the final page it looks the same as when more orders could still be fetched, and every further load asks the order service again for a page past the end. The list should give the view a short Chinese summary of what is shown, and say whether more can be loaded. Once the last page of a search has been shown, later-page requests for it should no longer query the service. A new first-page search must always query.

The list knows more than it shows. When a page arrives, the code has the rows in hand and the size that was asked for, yet all it does with them is fill in missing cashier names and add orders whose request number is not there already. Nothing records that a page came back short, and only Orders being empty rather than null tells an empty result from a list that has not been searched. A view could count the orders itself, but it would still not know whether another page is worth asking for.

The missing fact also costs queries. In Search, the only thing decided from the page index before the query is which version the query belongs to: page 0 gets a new one and any other page takes the current one. Then the service is called in either case. The search order view model raises PageIndex and calls Search for the next page whenever the list is not null, so a user who keeps scrolling at the bottom probably triggers one pointless query after another.

The signal I use for the end is a page with fewer rows than were requested. Take 55 matching orders and a page size of 40. Page 0 brings 40 rows and page 1 brings 15. Under the present lines a request for page 2 goes to the service all the same, and so does page 3. Under the new lines page 1 marks the search as complete because 15 is less than 40, and the request for page 2 returns before the service is called.

Waiting for an empty page would be the more cautious signal, but it serves the user worse. A search that finds three orders probably leaves nothing to scroll, so the second request might never happen and the list would go on offering more. The short page answers at once. It does rest on the service honouring the requested size: if it capped pages below that number, a capped page would look like the last one. That is worth checking against the service, though a default of 40 is probably well within any cap.

An exact multiple needs a thought. With exactly 40 orders and a size of 40, page 0 is full, so the list cannot know that it is finished. It reports that loading can continue, the next request returns no rows, and the search is then complete. That is one extra query and no more. The summary for a full page therefore says that loading can be continued and does not promise that more orders exist. I also treat zero rows as the end regardless of the size, so an odd size of 0 cannot keep an empty result open.

The obvious way to store this is a plain boolean that Search reads, but it goes wrong when a new search overlaps an old list. Suppose the old list has reached its end and a new page 0 query is still running. A next-page request in that window would see the old flag and be skipped, while the caller has already moved PageIndex to 1. Once page 0 arrived, the following request would be for page 2, and page 1 would be missing from the list.

The search version already solves that kind of problem, so I store the version whose last page has been shown and compare it with the version of the request. A first-page search or a Clear moves the counter on, and the stored value stops matching by itself, so there is nothing to reset. In the overlap above, the request for page 1 carries the new version, does not match, and goes to the service as it does now. The stored value starts at 0, and the counter is only ever incremented before it is handed out, so no real search can match it by accident.

Both new accesses take the same lock as the existing version check. Search may well run off the UI thread while the list is updated on it, and the completed version is read in one place and written in the other. Sharing the lock keeps it under the rule that already covers the counter.

I set the state at the end of the list update, after the new orders are added, and not in Search as soon as the rows come back. That way the summary counts what is really in the collection, duplicates left out, and it changes together with the list. If a further page is requested before the update has run, the worst outcome is one more query, which is what happens today anyway.

Pages can also finish out of order. If page 2 is short and is applied before a full page 1 of the same search, page 1 must not turn the end back into a beginning. For that reason the view's flag is not derived from the page just applied. It is derived from whether the version has been completed, and once that is so it stays so for the search.

Clear has to put the new state back as well, because it sets Orders to null. It leaves no summary and reports that nothing more can be loaded, since there is no list to continue. A null summary thus means that no result is on show, while a search without matches gives 没有符合条件的申请单. The 55 orders above give 已显示 40 条，可继续加载 after page 0 and 已显示全部 55 条 after page 1. A failed query returns before the list is touched, so the summary keeps describing the orders still on screen.

One consequence is deliberate. After the end is reached, an order submitted later, or a date range changed without a new search, is not picked up by asking for another page. Such a request mixes two searches in one list, and a fresh page 0 is the proper way to get there. First pages never consult the completed version before the query, so a refresh always reaches the service, even directly after a completed one.

For callers little moves. Search keeps its signature, and the page size only travels one step further into InitOrders, which is private. PageIndex still goes up when a caller raises it past the end. I leave that alone, because the value belongs to the caller and the next first-page search starts again from 0. The two new properties have private setters, so the view can only read them.

A test should use a fake order service that counts its calls. It should pin down that 40 and then 15 rows at size 40 lead to exactly two calls however often later pages are requested, and that exactly 40 rows lead to one further call and then none. It should check the summaries for no rows, for a full page and for the end, and that Clear removes the summary. The overlap deserves its own case: finish one search, start another page 0, request page 1 before the result is applied, and expect the service to be asked for it.

@@ -33,6 +33,13 @@
         /// discard stale results.
         /// </summary>
         private int searchVersion;
+        /// <summary>
+        /// The search version whose last page has been shown. A new version makes it stale by
+        /// itself, so it never needs a reset.
+        /// </summary>
+        private int completedSearchVersion;
+        private bool hasMoreOrders;
+        private string resultSummary;
         private RequestOrderStatusOption selectedStatus;
         private IEnumerable<BeverageDepositRequestOrderViewModel> orders;
 
@@ -61,6 +68,32 @@
             {
                 this.orders = value;
                 this.RaiseNotifyPropertyChanged(nameof(this.Orders));
+            }
+        }
+
+        /// <summary>
+        /// False once the last page of the shown search has arrived, and while no list is shown.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get => this.hasMoreOrders;
+            private set
+            {
+                this.hasMoreOrders = value;
+                this.RaiseNotifyPropertyChanged(nameof(this.HasMoreOrders));
+            }
+        }
+
+        /// <summary>
+        /// Short text about the shown orders; null while no search result is shown.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => this.resultSummary;
+            private set
+            {
+                this.resultSummary = value;
+                this.RaiseNotifyPropertyChanged(nameof(this.ResultSummary));
             }
         }
 
@@ -114,11 +147,14 @@
             this.ResetSearchVersion();
             this.Orders = null;
             this.PageIndex = 0;
+            this.HasMoreOrders = false;
+            this.ResultSummary = null;
         }
 
         /// <summary>
         /// Runs the query synchronously. Failed or null results leave the list unchanged, and
-        /// exceptions are logged with the keyword rather than thrown.
+        /// exceptions are logged with the keyword rather than thrown. Later pages are not queried
+        /// once the last page of the current search has been shown.
         /// </summary>
         public void Search(string keyword, int pageSize, int pageindex, DateTime startTime, DateTime endTime)
         {
@@ -132,6 +168,10 @@
                 // Page 0 starts a new version. Later pages join the current one and are discarded
                 // if a reset happens before they arrive.
                 int currentSearchVersion = isFirstPage ? this.ResetSearchVersion() : this.GetSearchVersion();
+                if (!isFirstPage && this.IsSearchCompleted(currentSearchVersion))
+                {
+                    return;
+                }
                 if (!orderService.QueryBeverageDepositRequestOrders(pageindex, pageSize, keyword, startTime, endTime, status, out datas, out error) || datas == null)
                 {
                     return;
@@ -142,7 +182,7 @@
                     // started the current list.
                     this.LastKeyword = keyword;
                 }
-                this.InitOrders(datas, isFirstPage, currentSearchVersion);
+                this.InitOrders(datas, isFirstPage, currentSearchVersion, pageSize);
             }
             catch (Exception ex)
             {
@@ -178,13 +218,32 @@
             }
         }
 
-        /// <summary>
-        /// Names are filled and view models built on the calling thread; only the list update runs
-        /// in the queued action.
-        /// </summary>
-        private void InitOrders(IEnumerable<BeverageDepositRequestOrderDto> datas, bool clearOrders, int currentSearchVersion)
+        private void MarkSearchCompleted(int version)
+        {
+            lock (this.searchVersionLock)
+            {
+                this.completedSearchVersion = version;
+            }
+        }
+
+        private bool IsSearchCompleted(int version)
+        {
+            lock (this.searchVersionLock)
+            {
+                return this.completedSearchVersion == version;
+            }
+        }
+
+        /// <summary>
+        /// Names are filled and view models built on the calling thread; only the update of the
+        /// list and its summary runs in the queued action.
+        /// </summary>
+        private void InitOrders(IEnumerable<BeverageDepositRequestOrderDto> datas, bool clearOrders, int currentSearchVersion, int requestedPageSize)
         {
             List<BeverageDepositRequestOrderDto> requestOrders = datas.ToList();
+            // A page with fewer rows than requested is the last one. A full page may be the last
+            // one too, which only the empty page after it reveals.
+            bool isLastPage = requestOrders.Count == 0 || requestOrders.Count < requestedPageSize;
             this.FillRequesterCashierNames(requestOrders);
             List<BeverageDepositRequestOrderViewModel> items = requestOrders.Select(order => new BeverageDepositRequestOrderViewModel(this.viewController, order)).ToList();
 
@@ -211,7 +270,27 @@
                         orders.Add(item);
                     }
                 }
+
+                // Read back from the version rather than from this page, so a full page applied
+                // after the last one does not reopen the search.
+                if (isLastPage)
+                {
+                    this.MarkSearchCompleted(currentSearchVersion);
+                }
+                this.HasMoreOrders = !this.IsSearchCompleted(currentSearchVersion);
+                this.ResultSummary = BuildResultSummary(orders.Count, this.HasMoreOrders);
             });
+        }
+
+        private static string BuildResultSummary(int orderCount, bool hasMore)
+        {
+            if (orderCount == 0)
+            {
+                return "没有符合条件的申请单";
+            }
+            return hasMore
+                ? string.Format("已显示 {0} 条，可继续加载", orderCount)
+                : string.Format("已显示全部 {0} 条", orderCount);
         }
 
         /// <summary>
